The recording surface test double throws away everything it is asked to send to hardware. Both hardware event overloads and the USB write have empty bodies, so a test cannot check that a routed message drives the right hardware event, or that the right bytes go to the right USB device. Only assignment links, unlinks and start counts can be checked. The double should keep hardware events and USB writes in order, apart from the assignment lines that existing tests compare exactly. Tests should also be able to clear what has been recorded between steps.

Today `RecordingSurface` overrides `AssignControlToAudio` and `UnAssignControlToAudio` and turns each call into one text line in `Calls`. `AudioRackRunning` only increments `Starts`. The other three overrides, the two `HardwareEventFunction` overloads and `CallUsbWriteFunction`, are one-line methods with empty bodies. Their doc comment says so outright: hardware and USB output are ignored because the tests observe only routing and recorded calls. That was enough while the tests only asserted on links, start counts and state variable values. It leaves a whole side of the surface untested, though. Whatever a surface does with a status change or an incoming message ends in these calls, and the double swallows it without a trace.

The direct fix is to make those overrides record instead of discard. The first choice is where they record. Appending to `Calls` looks tempting because it already exists, but the framework tests compare `dm.Calls` against an exact expected sequence. Extra hardware lines mixed in would break those assertions, or force every existing expectation to list hardware traffic it does not care about. So hardware events and USB writes get lists of their own. `Calls` keeps exactly the assignment lines it holds today, and no existing assertion changes.

For hardware events I keep the style the file already uses for assignments: one string per call, built with interpolation, so a test can compare against a readable array. The line is the event id, then the tag, then the data bytes. I want the bytes in a form that reads well in an assertion failure, so I format them with `BitConverter.ToString`, which gives upper-case pairs joined by hyphens. That call needs `using System;`, which the file does not import yet. The untagged overload writes "-" where the tag would go, so both overloads produce three fields in the same order. A null tag passed to the tagged overload also prints as "-". A null data block prints as "null" instead of throwing, because a double should never be the thing that fails.

Two examples. For a tagged call with tag "Mute1", data { 0x01, 0xFF } and some id X, the present code does nothing at all. The new code appends "X Mute1 01-FF" to `HardwareEvents`. For the untagged overload with { 0x07 }, the new line is "X - 07". An empty array gives an empty hex field and so a trailing space. That is ugly but unambiguous, and I would rather not invent a special marker for it.

USB writes are different. A test usually wants to compare the bytes themselves, and a string would make that awkward. So I keep them as a list of tuples of device number and byte array. Tuples are already common in this test project, for example in the linked engine setup. The bytes must be copied. A sender may well reuse one buffer for successive writes, and a stored reference would then show the last contents for every entry. `data?.ToArray()` copies through LINQ, which the file already imports, and keeps a null payload as null. A small helper returns the payloads for one device as a list, so a test checking device 2 does not have to filter the tuples itself. Returning a materialised list, not a lazy query, means a later clear does not change a result the test is already holding.

Tests that drive several steps often care only about what the last step caused. For that I add a method that clears `Calls`, the hardware event list and the USB write list together. It deliberately leaves `Starts` alone, because the client tests assert the start count stays at exactly one across a whole exchange. Resetting it would quietly weaken that check wherever a test clears recordings in the middle. Nothing calls this method yet, so current behaviour does not depend on it.

Some edge cases. Hardware callbacks probably arrive on the client thread while the test thread polls with `WaitFor`, just as `Calls` and `Starts` already do. I do not add locking here. The existing fields have none, and the usual pattern of waiting on a count and then reading the list matches how `Calls` is used today. A tag that is literally "-" cannot be told apart from the untagged overload in the text form. No test is likely to depend on that, but I note it in the field's doc comment by stating the format.

The comments have to follow the code. The header comment at the top says the surface records assignment calls and counts starts, and it should now also mention the hardware events and USB writes. The class summary, "links are recorded, not made", becomes a statement that links and hardware output are recorded, not performed. The doc comment on the hardware overrides is now wrong where it says the output is ignored, so I rewrite it to say the output is recorded, and that assignment calls still go to `Calls` alone.

Tests built on this should pin down a few things. Assignment expectations in the framework tests still pass unchanged, which shows `Calls` was not polluted. A tagged and an untagged hardware event each produce the exact line format above. A USB write whose source buffer is changed after the call still shows the original bytes. Clearing recordings empties all three lists but leaves `Starts` as it was. `TestObject` needs no change for any of this. It still registers under its handle and parents its state variables, and `WithSwitches`, `Switch` and `getSV` behave exactly as the client and framework tests expect.

@@ -1,9 +1,11 @@
 /*
  * Holds the test doubles used by these tests. TestObject registers itself in the device manager's
  * ObjectHandleMap under its handle, so routed messages find it, and it becomes the parent of each
- * state variable it is given. RecordingSurface records assignment calls as text lines and counts
- * AudioRackRunning calls instead of driving hardware.
+ * state variable it is given. RecordingSurface records assignment calls as text lines, records
+ * hardware events and USB writes in lists of their own, and counts AudioRackRunning calls instead
+ * of driving hardware.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Galritra;
@@ -49,11 +51,20 @@
         }
     }
 
-    /// <summary>A surface whose links are recorded, not made.</summary>
+    /// <summary>A surface whose links and hardware output are recorded, not performed.</summary>
     public class RecordingSurface : SurfaceDevice
     {
         public readonly List<string> Calls = new List<string>();
         public int Starts;
+
+        /// <summary>
+        /// Hardware events in call order, each as "id tag bytes", with "-" as the tag of an
+        /// untagged or null-tagged event and the bytes as hyphen-joined hex pairs.
+        /// </summary>
+        public readonly List<string> HardwareEvents = new List<string>();
+
+        /// <summary>USB writes in call order, each holding its own copy of the bytes written.</summary>
+        public readonly List<(int Device, byte[] Data)> UsbWrites = new List<(int Device, byte[] Data)>();
 
         public RecordingSurface() : base(null)
         {
@@ -81,11 +92,45 @@
         }
 
         /// <summary>
-        /// Hardware and USB output are ignored, because these tests observe only routing and
-        /// recorded calls.
+        /// Hardware and USB output are recorded, not sent, so tests can check what routing would
+        /// have driven. Assignment calls stay in Calls alone.
         /// </summary>
-        public override void HardwareEventFunction(string tagName, byte[] dataBlock, HardwareEventIds hardwareID) { }
-        public override void HardwareEventFunction(byte[] dataBlock, HardwareEventIds hardwareID) { }
-        public override void CallUsbWriteFunction(int device, byte[] data) { }
+        public override void HardwareEventFunction(string tagName, byte[] dataBlock, HardwareEventIds hardwareID)
+        {
+            HardwareEvents.Add($"{hardwareID} {tagName ?? "-"} {Hex(dataBlock)}");
+        }
+
+        public override void HardwareEventFunction(byte[] dataBlock, HardwareEventIds hardwareID)
+        {
+            HardwareEvents.Add($"{hardwareID} - {Hex(dataBlock)}");
+        }
+
+        public override void CallUsbWriteFunction(int device, byte[] data)
+        {
+            // The bytes are copied because a caller may reuse its buffer for the next write.
+            UsbWrites.Add((device, data?.ToArray()));
+        }
+
+        /// <summary>The payloads written to one USB device, in call order.</summary>
+        public List<byte[]> UsbWritesTo(int device)
+        {
+            return UsbWrites.Where(w => w.Device == device).Select(w => w.Data).ToList();
+        }
+
+        /// <summary>
+        /// Forgets recorded calls, hardware events and USB writes, so a test can observe one step
+        /// alone. Starts is kept, as it counts over the whole test.
+        /// </summary>
+        public void ClearRecordings()
+        {
+            Calls.Clear();
+            HardwareEvents.Clear();
+            UsbWrites.Clear();
+        }
+
+        private static string Hex(byte[] data)
+        {
+            return data == null ? "null" : BitConverter.ToString(data);
+        }
     }
 }
